OpenByDbGroup returns the databases of a group in whatever order the query delivers them, so a screen or report listing them can change order between runs. Callers should be able to ask for the rows sorted by database name, while existing calls keep today's result.

OpenByDbGroup filters on the group id alone and returns retval exactly as FillTable leaves it. Its signature takes only dbGroupId and dbConn, so a caller has no way to ask for an order. The row order is therefore whatever the database delivers, which is probably not guaranteed to be stable. A caller that wants a predictable list has to sort the table itself and know the mapped column name to do so.

I add an optional sortByDbName parameter that defaults to false. DBInDBGroupHandler calls this method with a group id and a connection, and that call still compiles and gets the same table back. Already compiled callers need a rebuild, because the method signature changes. I sort in memory through the table's DefaultView and do not append an ORDER BY to the SQL text, because that would depend on how the builder ends its statement, which would have to be checked first. The column name comes from GetPropertyName and GetColumn, so the sort follows the model's mapping instead of a hard-coded string.

Suppose FillTable delivers the names "Payroll", "HR" and "Audit" for group "G1". Today the caller gets them in that order, and it still does when the argument is omitted. With sortByDbName set to true, the result is "Audit", "HR", "Payroll". For a group with one row, both settings return retval itself.

The sort only runs when there is more than one row. This also matters for an empty table that has no columns, because naming an absent column in DataView.Sort throws an exception. The sorted result is a new DataTable made by ToTable, not the instance that was filled, and the comparison follows the table's own settings, which ignore case by default. A test should pin down the sorted order, the untouched order when the argument is omitted, and the empty group with sorting requested.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// Lists the rows for one group by filtering on the group id alone; the instance only
-        /// carries that id into GetColumns.
-        /// </summary>
-        public static DataTable OpenByDbGroup(string dbGroupId, DbConnect dbConn)
+        /// carries that id into GetColumns. Rows keep the order the query delivers unless
+        /// sortByDbName is true, which returns them in ascending order of database name.
+        /// </summary>
+        public static DataTable OpenByDbGroup(string dbGroupId, DbConnect dbConn, bool sortByDbName = false)
         {
             DBInDBGroup dbInDbGroup = new DBInDBGroup()
             {
@@ -169,6 +170,19 @@
 
             // STEP6. Execute
             dbConn.FillTable(sql, false, ref retval, csb.sqlParameters);
+
+            // Sorting needs at least two rows; the check also keeps an empty table without columns
+            // away from DataView.Sort, which throws when the named column is absent.
+            if (sortByDbName && retval.Rows.Count > 1)
+            {
+                string PKDBName = ObjectModelCollectionHelper.GetPropertyName<DBInDBGroup, string>(dbindbgroup => dbindbgroup.DBName);
+
+                DataView sortedView = retval.DefaultView;
+                sortedView.Sort = BO.ObjectModelCollectionHelper.GetColumn(typeof(DBInDBGroup), PKDBName) + " ASC";
+
+                // ToTable copies the rows in view order, so the caller gets a new table here.
+                return sortedView.ToTable();
+            }
 
             return retval;
         }
